A feed kept in a FeedStore can only leave it when the whole store is disposed. An owner that wants to drop or rebuild one feed has to tear down all the others too. If someone else disposes a stored feed, its name is stuck and every later lookup throws.

Please add a public `Detach` method that takes a feed's name, removes that feed from the store and disposes it. The next lookup under that name should then build a fresh feed. It should report whether it removed anything and reject an empty name. Existing lookups and whole-store disposal should behave as today.

The store keeps its feeds in `_feeds`, an immutable dictionary from name to object. `GetOrAdd` puts entries in through `Transactional.GetOrAdd`, and `Dispose` swaps the field to null and walks what was there. Between those two points an entry has no way out. Once a feed is stored under a name, it holds that name for as long as the store lives.

That is awkward in two situations. The first is an owner that no longer needs one feed, or wants it built again from a factory that now captures different things. Because the lookup is keyed by name only, a second call with the same name returns the first feed and ignores the new factory. The only remedy is to dispose the store, and that unsubscribes every other feed along with the one in question.

The second situation is a stored feed that some other code has disposed. The check on `IFeed` and `IsDisposed` then throws an `InvalidOperationException` saying that a stored feed has been incorrectly disposed. The throw is right, since handing out a dead feed would be worse. But the dead feed stays in the dictionary, so every later lookup of that name fails the same way and nothing on the store lets the owner recover.

So I want one operation, `Detach`, which takes a name, removes that entry and disposes its feed. It pairs with `Attach` in name and in meaning. It takes the name because that is the key of the dictionary, and because `Attach` gets its name from `CallerMemberName`: a property called `Movies` that attaches a feed without passing a name stores it under "Movies", so the owner can write `Detach(nameof(Movies))`.

I consider having `GetOrAdd` replace a disposed feed by itself, and decide against it. That would turn a loud failure into a silent rebuild and hide the mistake the exception is there to reveal. It would also do nothing for an owner that wants to drop a healthy feed. Having the owner ask for the removal keeps the existing check as it is and covers both situations with one call.

The delicate part is concurrency with `Dispose`, which relies on an atomic swap so that it runs once. `Detach` has to respect that. It reads the dictionary, computes a copy without the name, and publishes the copy with `Interlocked.CompareExchange` only if the field still holds the dictionary it read. A plain assignment would be wrong: it could write a live dictionary back over the null left by `Dispose` and bring a disposed store back to life.

With the compare and exchange, each feed has exactly one party responsible for disposing it. If `Dispose` gets in first, the exchange fails, the loop reads null and `Detach` returns false, while the feed is in the dictionary that `Dispose` walks. If `Detach` gets in first, `Dispose` receives a dictionary without that entry. Two simultaneous `Detach` calls for the same name also settle cleanly: one returns true and the other finds nothing on its next turn. `ImmutableInterlocked.TryRemove` looks shorter, but it rejects a null dictionary, and null is a normal state for this field.

Take a store holding "Movies" and "Theatres". At present, calling `GetOrAdd` with "Movies" and a new factory gives back the old feed, and the new factory never runs. With the new method, `Detach("Movies")` returns true, disposes that feed and leaves a dictionary holding only "Theatres". The next `GetOrAdd` with "Movies" finds no entry, runs its factory and stores the result, while the "Theatres" feed is the same instance as before.

Now suppose the "Movies" feed has been disposed from outside. A lookup throws today, and throws again on each further attempt. I leave that first throw alone, but after `Detach("Movies")` the dead entry is gone and the following lookup builds a working feed. `Detach` does call `Dispose` on the dead feed a second time; the usual contract allows that, and the error handling described next covers a feed that objects.

A feed whose disposal throws needs a decision. The loop in `Dispose` already catches the exception and logs "Failed to dispose feed " with the key, so that one failure does not keep the others subscribed. By the time `Detach` disposes, the entry has already left the store, so letting the exception out would suggest that the removal had failed. I move the try and catch into a small private helper, `DisposeFeed`, which both paths call, with the same message and the same cast to `IDisposable`.

The return value covers the quiet cases. An unknown name gives false, and so does a store that is already disposed, because the feed is gone either way and cleanup code should not have to care about order. This differs from `GetOrAdd`, which cannot return a feed from a disposed store. In static building mode feeds are not stored, so there is nothing to find and the answer is again false. An empty or null name is a caller's mistake, so it gets an `ArgumentNullException`.

There are two limits I want to state in the documentation or comments. A reference obtained before the call is not redirected to the new feed; it points to a disposed one, so the owner has to read its property again. Also, a lookup that fetches the feed just before `Detach` disposes it can still reach the disposed check and throw. Retrying there would complicate every lookup for a race that the owner controls, so I accept it and say so beside the check.

Several comments stop being accurate once an entry can leave early. The note on `_feeds` speaks only of `GetOrAdd` detecting the null, and the one above the disposed check says that a name cannot be rebuilt. I correct both, qualify the comment about keying by name, and mention early removal on the class and on `Attach`. Callers need no change: the stores for intents and states fetch this store through `FeedStore.Get` and dispose it as a whole, and that path keeps its behaviour.

Tests should pin down that detaching one of two feeds disposes only that one, and that the next lookup runs the new factory exactly once. They should also cover recovery after an outside disposal, false for an unknown name and for a disposed store, the exception for an empty name, and true when the feed's own disposal throws. A final case should detach one feed, dispose the store, and check that each feed's `Dispose` has been called once.

@@ -30,7 +30,10 @@
 	/// <summary>
 	/// This instance holds the feeds instances for an owner object (usually a view model)
 	/// </summary>
-	/// <remarks>For technical reason this store is owned by its owner. That's mean that is will be disposed with its parent, as this will unsubscribe all attached feeds.</remarks>
+	/// <remarks>
+	/// For technical reason this store is owned by its owner. That's mean that is will be disposed with its parent, as this will unsubscribe all attached feeds.
+	/// A single feed can also leave the store before that, see <see cref="Detach"/>.
+	/// </remarks>
 	public sealed partial class FeedStore : IDisposable
 	{
 		/// <summary>
@@ -44,7 +47,9 @@
 		private static long _count = 0;
 
 		/// <summary>
-		/// Swapped to null on Dispose, which is how GetOrAdd detects a disposed store.
+		/// Swapped to null on Dispose, which is how GetOrAdd and Detach detect a disposed store.
+		/// Only ever replace it atomically, a plain write could bring a disposed store back to
+		/// life.
 		/// </summary>
 		private ImmutableDictionary<string, object> _feeds = ImmutableDictionary<string, object>.Empty;
 
@@ -71,6 +76,10 @@
 		/// <typeparam name="T">Type of the values of the feed</typeparam>
 		/// <param name="factory">factory of the feed of the findex</param>
 		/// <returns>Attache feed</returns>
+		/// <remarks>
+		/// The feed is kept under its name, by default the name of the calling member, until the
+		/// store is disposed or <see cref="Detach"/> is called with that name.
+		/// </remarks>
 		public Feed<T> Attach<T>(Func<Feed<T>> factory, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			// Attach relies on a name captured at the call site, which static building does not
@@ -129,9 +138,9 @@
 					$"The feed store of {Owner} has been disposed. You cannot acces its feeds.");
 			}
 
-			// Keyed by name only: a second call with the same name returns the first feed and
-			// drops the new factory, even if it would build another type, in which case this cast
-			// throws.
+			// Keyed by name only: until the first feed is detached, a second call with the same
+			// name returns it and drops the new factory, even if it would build another type, in
+			// which case this cast throws.
 			var feed = (T)Transactional.GetOrAdd(
 				ref _feeds,
 				name,
@@ -146,14 +155,56 @@
 				}
 			);
 
-			// A cached feed disposed by someone else cannot be rebuilt under the same name, so
-			// fail loudly instead of returning a dead feed.
+			// A cached feed disposed by someone else keeps its name until it is detached, so fail
+			// loudly instead of returning a dead feed. A call which runs at the same time as
+			// Detach for this name may also end here.
 			if (feed is IFeed f && f.IsDisposed)
 			{
 				throw new InvalidOperationException($"A stored feed has been incorrectly disposed. ({feed})");
 			}
 
 			return feed;
+		}
+
+		/// <summary>
+		/// Removes a single feed from the current store and disposes it. The other feeds are left
+		/// untouched.
+		/// </summary>
+		/// <remarks>
+		/// Once this method returns the name is free again: the next request for it runs its
+		/// factory and stores a new feed. References to the removed feed obtained earlier are not
+		/// updated, they point to a disposed feed.
+		/// </remarks>
+		/// <param name="name">Name of the feed, for an attached feed this is by default the name of the member which attached it</param>
+		/// <returns>
+		/// True if this call removed a feed. False if the store has no feed with this name, which
+		/// is always the case for a disposed store and for feeds built in static building mode, as
+		/// those are not stored.
+		/// </returns>
+		public bool Detach(string name)
+		{
+			if (name.IsNullOrEmpty())
+			{
+				throw new ArgumentNullException(nameof(name), "You must provide the name of the feed to detach");
+			}
+
+			while (true)
+			{
+				var feeds = Volatile.Read(ref _feeds);
+				if (feeds == null || !feeds.TryGetValue(name, out var feed))
+				{
+					return false;
+				}
+
+				// Only the call which publishes the dictionary without the feed disposes it. If
+				// Dispose or another writer came first, look again at what is stored now.
+				if (Interlocked.CompareExchange(ref _feeds, feeds.Remove(name), feeds) == feeds)
+				{
+					DisposeFeed(name, feed);
+
+					return true;
+				}
+			}
 		}
 
 		public void Dispose()
@@ -170,14 +221,23 @@
 			{
 				// Each feed is disposed on its own so one failure does not leave the others
 				// subscribed.
-				try
-				{
-					(feed.Value as IDisposable)?.Dispose();
-				}
-				catch (Exception error)
-				{
-					this.Log().Error("Failed to dispose feed " + feed.Key, error);
-				}
+				DisposeFeed(feed.Key, feed.Value);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a feed which has already left the store. A failure is logged and not thrown,
+		/// as the removal itself is done at this point.
+		/// </summary>
+		private void DisposeFeed(string name, object feed)
+		{
+			try
+			{
+				(feed as IDisposable)?.Dispose();
+			}
+			catch (Exception error)
+			{
+				this.Log().Error("Failed to dispose feed " + name, error);
 			}
 		}
 	}
